The public constructor of FormPensioneNettaVM refuses a null counter but accepts a negative one, so a form with -1 children is built without complaint and the mistake travels on into the net-pension calculation input. Passing a negative NumFigli, NumFigliInferiore3, NumFigliDisabili or AltriFamiliari should fail at construction with the same exception type as a null one, and the message should name the offending counter. Zero, positive and omitted counters must keep working. Calls that already fail on a null argument must report the same problem as today. Reading from JSON should stay as lenient as now, and the documentation should state the rule.

The public constructor treats the flags and counters as required. It throws InvalidDataException when one of them is an explicit null, and an omitted argument falls back to false or 0. The comment in the AbitazioniTerreni branch says that only an explicit null fails, and for the counters that is exactly the weakness: the only question asked of them is whether they are present, never whether the value can be a count.

The four counters are NumFigli, NumFigliInferiore3, NumFigliDisabili and AltriFamiliari. They are declared as int? with a default of 0, so the type itself permits any negative number. A count of children or of other family members below zero has no meaning, and the class exists to describe the input of a net-pension calculation. Letting the value through moves the failure away from the code that made the mistake, to wherever the form is used next.

Take new FormPensioneNettaVM(NumFigli: -1). Under the present lines -1 is not null, every other required argument takes its default, and the caller receives an ordinary object whose NumFigli is -1. Under the new lines the same call throws InvalidDataException with the text "NumFigli is a counter for FormPensioneNettaVM and cannot be negative". With NumFigli: 2 and NumFigliInferiore3: 1 both versions build the same form, because neither value is below zero.

I keep InvalidDataException rather than moving to ArgumentOutOfRangeException. The latter is arguably the more usual choice for a bad argument, but this constructor already signals unusable required members with InvalidDataException, and a caller that handles one kind of bad counter should not need a second catch clause for the other. The message follows the existing pattern of naming the member and the class, so the two kinds of failure read alike and each says which argument is wrong.

Position matters more than it first seems. The natural spot for each test is an extra branch beside the counter's own null check, but that changes which error wins when a call has two faults. With NumFigli: -1 and ContribuenteInabile: null, today's exception is about ContribuenteInabile, since the negative number passes unnoticed. A branch beside the null check would make the same call complain about NumFigli instead. Running the sign checks after ContribuenteInabile has been accepted leaves every call that fails on a null today failing for the same reason.

By that point each counter is known to be non-null, so a plain comparison with 0 on the nullable int does what it says. Even without that guarantee, a lifted comparison with null yields false, so nothing odd could slip in. The required members have already been assigned to the properties when a sign check throws, but the constructor does not complete, so the caller never receives the object. The optional members are still assigned afterwards, which keeps the existing remark about them true. If several counters are negative, the first one in parameter order is reported.

I leave the JSON path alone. Json.NET goes through the protected constructor, which only sets defaults, and the comment there already says that the public constructor's null checks do not run. Rejecting negative values during deserialization would make previously readable data fail to load, which is a much larger change than stopping new mistakes at the source. The comment does need to mention the sign checks, so that nobody assumes a deserialized form has been through them. The property setters stay unchecked for the same reason.

I also stop short of comparing the counters with each other. It is tempting to require that NumFigliInferiore3 and NumFigliDisabili never exceed NumFigli, but nothing in these lines states that NumFigli includes them, and a caller may well set one and leave NumFigli at its default of 0. That relation would have to be confirmed with whoever defines the form. SinToolsApi has a ValidaFormPensioneNettaAsync call that takes this model and returns a validation result, so finer rules of that sort probably belong there. A negative count needs no such confirmation.

Three pieces of documentation follow from the behaviour. The class summary speaks only of null, so it should state that counters are zero or more when the public constructor is used. The parameter descriptions of the four counters should say the same, with an exception entry covering both failures. The remark that only an explicit null fails becomes false and has to be reworded, since a negative counter now fails as well.

A test should pass -1 for each of the four counters in turn and check that InvalidDataException names that counter. It should confirm that 0, a positive number and an omitted argument still build a form, because an accidental "less than or equal" would break every default call. A further case should combine a negative NumFigli with a null ContribuenteInabile and expect the complaint about ContribuenteInabile, which pins the order. A last one should deserialize a negative counter and find it unchanged.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Input for a net-pension calculation. The flags and counters must not be null when built
   /// through the public constructor, while dates, amounts, the rate and the pension list may be
-  /// null.
+  /// null. The counters must also be zero or more when built that way. The property setters and
+  /// JSON deserialization do not check this.
   /// </summary>
   [DataContract]
   public class FormPensioneNettaVM :  IEquatable<FormPensioneNettaVM>
@@ -23,8 +24,8 @@
     protected FormPensioneNettaVM()
     {
       // Json.NET starts from these defaults, so any flag or counter missing from the JSON reads as
-      // false or 0 rather than null. None of the public constructor's null checks run on this
-      // path.
+      // false or 0 rather than null. None of the public constructor's null and sign checks run on
+      // this path, so a negative counter in the JSON is kept as it is.
       this.AbitazioniTerreni = false;
       this.Coniuge = false;
       this.MonoParente = false;
@@ -45,22 +46,26 @@
     /// <param name="AbitazioniTerreni">AbitazioniTerreni (default to false).</param>
     /// <param name="Coniuge">Coniuge (default to false).</param>
     /// <param name="MonoParente">MonoParente (default to false).</param>
-    /// <param name="NumFigli">NumFigli (default to 0).</param>
-    /// <param name="NumFigliInferiore3">NumFigliInferiore3 (default to 0).</param>
-    /// <param name="NumFigliDisabili">NumFigliDisabili (default to 0).</param>
-    /// <param name="AltriFamiliari">AltriFamiliari (default to 0).</param>
+    /// <param name="NumFigli">NumFigli, zero or more (default to 0).</param>
+    /// <param name="NumFigliInferiore3">NumFigliInferiore3, zero or more (default to 0).</param>
+    /// <param name="NumFigliDisabili">NumFigliDisabili, zero or more (default to 0).</param>
+    /// <param name="AltriFamiliari">AltriFamiliari, zero or more (default to 0).</param>
     /// <param name="Aliquota">Aliquota.</param>
     /// <param name="Pensioni">Pensioni.</param>
     /// <param name="PresenzaInabili">PresenzaInabili (default to false).</param>
     /// <param name="ContribuenteInabile">ContribuenteInabile (default to false).</param>
+    /// <exception cref="InvalidDataException">
+    /// A flag or counter is null, or a counter is negative.
+    /// </exception>
     public FormPensioneNettaVM(DateTime? DataVerifica = null, double? QuotaIis = null, double? OneriDeducibili = null, double? TrattamentoFamiglia = null, bool? AbitazioniTerreni = false, bool? Coniuge = false, bool? MonoParente = false, int? NumFigli = 0, int? NumFigliInferiore3 = 0, int? NumFigliDisabili = 0, int? AltriFamiliari = 0, double? Aliquota = null, List<PensioneNettaVM> Pensioni = null, bool? PresenzaInabili = false, bool? ContribuenteInabile = false)
     {
       // to ensure "AbitazioniTerreni" is required (not null)
       if (AbitazioniTerreni == null)
       {
         // Each required member is checked in parameter order, so the first null argument decides
-        // which exception is thrown. Omitting an argument uses its default of false or 0, and only
-        // an explicit null fails.
+        // which exception is thrown. Omitting an argument uses its default of false or 0, which
+        // always passes. An explicit null fails here, and a negative counter fails further down,
+        // after all the null checks.
         throw new InvalidDataException("AbitazioniTerreni is a required property for FormPensioneNettaVM and cannot be null");
       }
       else
@@ -138,6 +143,28 @@
       else
       {
         this.ContribuenteInabile = ContribuenteInabile;
+      }
+      // The counters count people, so a negative value is never valid. These checks run only after
+      // every required member is known to be present, so a null argument is always reported first.
+      // to ensure "NumFigli" is not negative
+      if (NumFigli < 0)
+      {
+        throw new InvalidDataException("NumFigli is a counter for FormPensioneNettaVM and cannot be negative");
+      }
+      // to ensure "NumFigliInferiore3" is not negative
+      if (NumFigliInferiore3 < 0)
+      {
+        throw new InvalidDataException("NumFigliInferiore3 is a counter for FormPensioneNettaVM and cannot be negative");
+      }
+      // to ensure "NumFigliDisabili" is not negative
+      if (NumFigliDisabili < 0)
+      {
+        throw new InvalidDataException("NumFigliDisabili is a counter for FormPensioneNettaVM and cannot be negative");
+      }
+      // to ensure "AltriFamiliari" is not negative
+      if (AltriFamiliari < 0)
+      {
+        throw new InvalidDataException("AltriFamiliari is a counter for FormPensioneNettaVM and cannot be negative");
       }
       // The optional members are assigned last, so an exception above leaves them unset.
       this.DataVerifica = DataVerifica;
